When the budget code search form applies its labels, every filter field repeats the same three steps: look up the label row, set the caption, enable or disable the text box. The strategic and tactical boxes also each carry their own copy of the steps that hide an empty box and close the gap, and the 8-pixel gap is spelled out three times. A slip in one copy would be easy to miss. Reduce this to one description of each rule, so that adding or changing a filter field is a small, safe job. Captions, enabled states and box positions must stay exactly as they are.

The label setup handles seven filter fields, three in the strategic box and four in the tactical one. For each of them it fetches a row with GetLabel, copies Caption into the label control and copies Visible into the Enabled property of the matching input. The names change from field to field, but the rule never does. That makes twenty-one statements which really say one thing seven times.

The risk in that shape is a mismatched name. Each field mentions its row variable three times, once where it is declared and once in each assignment, and the collapse condition further down mentions it again. If a copied block for a new field keeps one old name, it still compiles, because all the rows have the same type and all the inputs accept a bool. The form would then enable the wrong box or show the wrong caption without any error.

The collapse steps have the same weakness on a smaller scale. When every field in a box is hidden, the code takes the height of the box plus 8, sets the box invisible and calls MoveGroupBoxesUp with that height. The strategic and tactical branches are identical apart from the box they name. The direct filter branch uses the same height plus 8, so the gap between boxes stands as a bare number in three places that have to agree.

I put the per-field rule into one method, ConfigureFilterField, which takes the label rows, the key, the caption control and the input. It does the lookup and the two assignments, and returns whether the field is visible. Each field then becomes a single line that keeps its key and its two controls side by side, where a wrong pairing is easy to spot.

The return value comes from the label row and not from the control. Reading Enabled back from the input looks tempting, but in Windows Forms that getter also reports false when a parent control is disabled, so it answers a different question from the one the collapse condition asks. Returning row.Visible gives the condition precisely the flag it tests today. The results sit in named locals, so all the fields of a box are configured before any condition is evaluated, and the short-circuiting in the condition cannot skip a field.

For the boxes I add CollapseGroupBox, which takes the box to hide and the boxes beneath it. It reads the height first, then hides the box, then calls MoveGroupBoxesUp, in the same order as both branches today. The gap becomes a constant, GroupBoxGap, with the value 8. The direct filter branch uses the constant too, but it does not go through CollapseGroupBox: today that branch moves the other boxes up without setting grpDirectFilter invisible, and routing it through the shared method would introduce a new Visible assignment. Whether that box ought to be hidden is a separate question, and I do not want to settle it inside a cleanup.

I also consider a table of fields that a loop walks through, with a group attached to each entry. For seven fields it would need a small type or a tuple of controls, and the question of whether everything in a box is hidden would turn into a query over that table. One call per field is shorter, keeps the explicit conditions and leaves the sequence of the two boxes easy to follow. Both parameters are typed as Control, since Text and Enabled are defined there and the method needs nothing more specific.

Take a strategic box where all three rows have Visible false, at the designed height of 99. Under the present lines the three inputs are disabled, the condition holds, height is 99 + 8 = 107, grpStrategicFile becomes invisible and MoveGroupBoxesUp receives 107 with the remaining boxes. Under the new lines the three calls disable the same inputs and return false, the condition holds again, and CollapseGroupBox computes 99 + GroupBoxGap, also 107, hides the box and passes the same list on. The captions are written in both cases, because a hidden field still shows its text.

Now take a tactical box where only the activity code row is visible. Today inpActivityCode is enabled, the other three inputs are disabled and the box stays, because the first operand of the condition is already false. With the new lines activityCodeVisible is true, the other three locals are false, and the condition fails at the same operand. A key that is missing from the label rows behaves as before too: GetLabel supplies its fallback row with the key as caption and Visible true, so the input ends up enabled and the method returns true.

The order of the work matters a little, and I keep it. GetLabel ends in SingleOrDefault, which throws when a key occurs twice, so the sequence of lookups decides which controls have already been changed when that happens. The fields are configured in their present sequence, and each Remove on the groupboxes list still comes before the fields of its own box. CollapseGroupBox therefore receives the list in the state MoveGroupBoxesUp sees today.

Nothing changes for the rest of the program. The ribbon creates the form with new SearchSTA() and no arguments, and that still compiles and yields the same layout. The new members are private, and MoveGroupBoxesUp keeps its signature in case another part of this partial class uses it. The comments that give 107 and 138 pixels remain correct, because the constant equals the number it replaces.

A test should pin down the outcome and not the helpers. For label rows with every strategic field hidden, it should check that the three inputs are disabled, that the captions are set and that the lower boxes sit where they do today. The same goes for the tactical box, plus a case with just one field visible where the box must not collapse. A case with only the STA combination row hidden is worth having as well, since it guards the branch that moves boxes without hiding one. Such tests probably need the settings and label services replaced, so a manual comparison of the form under those label sets is a reasonable first check.

@@ -632,6 +632,37 @@
         }
 
         /// <summary>
+        /// Vertical gap in pixels between two group boxes, added to a box's height whenever the
+        /// boxes below it move up.
+        /// </summary>
+        private const int GroupBoxGap = 8;
+
+        /// <summary>
+        /// Shows the caption found for labelName and enables the input only when that label row is
+        /// visible. Returns the row's own Visible flag, because Control.Enabled also depends on
+        /// the parent controls.
+        /// </summary>
+        private static bool ConfigureFilterField(IEnumerable<LabelsRow> labels, string labelName, Control caption, Control input)
+        {
+            var row = GetLabel(labels, labelName);
+            caption.Text = row.Caption;
+            input.Enabled = row.Visible;
+
+            return row.Visible;
+        }
+
+        /// <summary>
+        /// Hides the box and moves the boxes below it up by its height plus the gap.
+        /// </summary>
+        private void CollapseGroupBox(Control groupbox, IEnumerable<Control> groupboxesBelow)
+        {
+            var height = groupbox.Size.Height + GroupBoxGap;
+            groupbox.Visible = false;
+
+            MoveGroupBoxesUp(groupboxesBelow, height);
+        }
+
+        /// <summary>
         /// Hiding a field here means disabling its text box while its label still shows the
         /// caption; a whole box collapses only when every one of its fields is hidden. The
         /// groupboxes list holds the boxes below the one being examined, so each removal before a
@@ -651,63 +682,37 @@
             // = 55 with the designed size.
             if(!lblStaCombinationLabel.Visible)
             {
-                var height = grpDirectFilter.Size.Height + 8;
-                MoveGroupBoxesUp(groupboxes, height);
+                MoveGroupBoxesUp(groupboxes, grpDirectFilter.Size.Height + GroupBoxGap);
             }
 
             // strategic fields groupbox.
             groupboxes.Remove(grpStrategicFile);
 
-            var nameStrategicLabel = GetLabel(labels, Labels.NameStrategic);
-            lblNameStrategic.Text = nameStrategicLabel.Caption;
-            inpNameStrategic.Enabled = nameStrategicLabel.Visible;
-
-            var descriptionStrategicLabel = GetLabel(labels, Labels.DescriptionStrategic);
-            lblDescriptionStrategic.Text = descriptionStrategicLabel.Caption;
-            inpDescriptionStrategic.Enabled = descriptionStrategicLabel.Visible;
-
-            var responsiblePlannerLabel = GetLabel(labels, Labels.ResponsiblePlanner);
-            lblResponsiblePlanner.Text = responsiblePlannerLabel.Caption;
-            inpResponsiblePlanner.Enabled = responsiblePlannerLabel.Visible;
+            var nameStrategicVisible = ConfigureFilterField(labels, Labels.NameStrategic, lblNameStrategic, inpNameStrategic);
+            var descriptionStrategicVisible = ConfigureFilterField(labels, Labels.DescriptionStrategic, lblDescriptionStrategic, inpDescriptionStrategic);
+            var responsiblePlannerVisible = ConfigureFilterField(labels, Labels.ResponsiblePlanner, lblResponsiblePlanner, inpResponsiblePlanner);
 
             // With all three strategic fields hidden, the box is hidden and the tactical and
             // result boxes move up by 99 + 8 = 107 pixels.
-            if (!nameStrategicLabel.Visible && !descriptionStrategicLabel.Visible && !responsiblePlannerLabel.Visible)
-            {
-                var height = grpStrategicFile.Size.Height + 8;
-                grpStrategicFile.Visible = false;
-
-                MoveGroupBoxesUp(groupboxes, height);
+            if (!nameStrategicVisible && !descriptionStrategicVisible && !responsiblePlannerVisible)
+            {
+                CollapseGroupBox(grpStrategicFile, groupboxes);
             }
 
             // tactical group box.
             groupboxes.Remove(grpTacticalFile);
 
-            var nameTacticalLabel = GetLabel(labels, Labels.NameTactical);
-            lblNameTactical.Text = nameTacticalLabel.Caption;
-            inpNameTactical.Enabled = nameTacticalLabel.Visible;
-
-            var descriptionTacticalLabel = GetLabel(labels, Labels.DescriptionTactical);
-            lblDescriptionTactical.Text = descriptionTacticalLabel.Caption;
-            inpDescriptionTactical.Enabled = descriptionTacticalLabel.Visible;
-
-            var responsiblePersonLabel = GetLabel(labels, Labels.ResponsiblePerson);
-            lblResponsiblePerson.Text = responsiblePersonLabel.Caption;
-            inpResponsiblePerson.Enabled = responsiblePersonLabel.Visible;
-
-            var activityCodeLabel = GetLabel(labels, Labels.ActivityCode);
-            lblActivityCode.Text = activityCodeLabel.Caption;
-            inpActivityCode.Enabled = activityCodeLabel.Visible;
+            var nameTacticalVisible = ConfigureFilterField(labels, Labels.NameTactical, lblNameTactical, inpNameTactical);
+            var descriptionTacticalVisible = ConfigureFilterField(labels, Labels.DescriptionTactical, lblDescriptionTactical, inpDescriptionTactical);
+            var responsiblePersonVisible = ConfigureFilterField(labels, Labels.ResponsiblePerson, lblResponsiblePerson, inpResponsiblePerson);
+            var activityCodeVisible = ConfigureFilterField(labels, Labels.ActivityCode, lblActivityCode, inpActivityCode);
 
             // With all four tactical fields hidden, only grpResult remains in the list, so it
             // alone moves up by 130 + 8 = 138 pixels, subject to the clamp in MoveGroupBoxesUp.
-            if (!activityCodeLabel.Visible && !responsiblePersonLabel.Visible && !descriptionTacticalLabel.Visible &&
-                !nameTacticalLabel.Visible)
-            {
-                var height = grpTacticalFile.Size.Height + 8;
-                grpTacticalFile.Visible = false;
-
-                MoveGroupBoxesUp(groupboxes, height);
+            if (!activityCodeVisible && !responsiblePersonVisible && !descriptionTacticalVisible &&
+                !nameTacticalVisible)
+            {
+                CollapseGroupBox(grpTacticalFile, groupboxes);
             }
         }
 
